SetGpsOn and SetGpsOff write every entry of the profile's gps-on or gps-off list as a plain AT command, so a reboot entry goes out without waiting for the module to come back. SetGpsGsvOn already handles this. Both should treat a reboot entry the same way, so models whose GPS switch needs a restart finish in a usable state.

SetGpsGsvOn skips any list entry containing "REBOOT" inside its send loop. After the loop, if such an entry exists, it calls MxModemControl.SwRebootModule, which waits for the ports to come back. SetGpsOn and SetGpsOff have no such handling. Their loops pass every entry of the "gps-on" or "gps-off" list straight to SetAtCmd and sleep 100 ms. Then they print their closing message and return. If a model's profile puts a reboot entry in one of those lists, it is probably sent raw. The function then reports success while the module is restarting and its COM ports are gone.

I want the same pattern as SetGpsGsvOn rather than a new profile key or a flag. The profile format already uses a "REBOOT" entry to mean "reboot here". Reusing it keeps the YAML unchanged and the three GPS functions consistent. I keep each function's own port choice: SetGpsOn stays on the single-port overload and SetGpsOff on the two-port one. The early return on "Open port fail" also stays. An open failure stops the sequence before any reboot, which is right, because a reboot through ports we cannot open would be pointless. I update the SetGpsOn comment to say the reboot is skipped too. For the check after the loop I use Any, since System.Linq is already imported.

Edge cases: a list with no "REBOOT" entry behaves exactly as today, because the skip never fires and the reboot block is not entered. A list with several reboot entries still reboots only once. The reboot happens after all other commands, not where the entry sat in the list; SetGpsGsvOn already works this way. A test should pin down that, for a list with a reboot entry, no AT write carries that entry and SwRebootModule is called exactly once. It should also check that an open-port failure returns before any reboot.

Example: take a "gps-on" list of one GPS command followed by an entry containing "REBOOT". Today both go through SetAtCmd(modemPort1, …) and "GPS data can be obtained from COM n" prints right away. With the change, only the first is written, "Rebooting module..." prints, SwRebootModule runs, and then the COM message appears. For a plain two-command "gps-off" list, the output stays "GPS data is off." as before.

@@ -256,8 +256,10 @@
             MxModuleProfile.GetBasicAtCmdList(moduleInfo.manufacturer, moduleInfo.model, "gps-on", ref gpsOnCmdList);
             for (int i = 0; i < gpsOnCmdList.Count; i++)
             {
+                if (gpsOnCmdList[i].Contains("REBOOT"))
+                    continue;
                 // Uses the single-port overload. An open failure on modemPort1 stops the sequence,
-                // and the remaining commands are not sent.
+                // and the remaining commands and any reboot are not done.
                 string ret = MxModuleControl.SetAtCmd(moduleInfo.modemPort1, gpsOnCmdList[i]);
                 if (ret.Contains("Open port fail"))
                 {
@@ -265,6 +267,13 @@
                     return;
                 }
                 Thread.Sleep(100);
+            }
+            // A reboot entry is not sent as a command: the reboot is done through
+            // SwRebootModule, which waits for the ports to come back.
+            if (gpsOnCmdList.Any(cmd => cmd.Contains("REBOOT")))
+            {
+                Console.WriteLine("Rebooting module...");
+                MxModemControl.SwRebootModule(moduleInfo);
             }
             Console.WriteLine("GPS data can be obtained from COM {0}", moduleInfo.gpsPort);
         }
@@ -275,6 +284,8 @@
             MxModuleProfile.GetBasicAtCmdList(moduleInfo.manufacturer, moduleInfo.model, "gps-off", ref gpsOffCmdList);
             for (int i = 0; i < gpsOffCmdList.Count; i++)
             {
+                if (gpsOffCmdList[i].Contains("REBOOT"))
+                    continue;
                 // Uses both ports, so "Open port fail" appears only when neither port could be
                 // opened.
                 string ret = MxModuleControl.SetAtCmd(moduleInfo.modemPort1, moduleInfo.modemPort2, gpsOffCmdList[i]);
@@ -285,6 +296,13 @@
                 }
                 Thread.Sleep(100);
             }
+            // A reboot entry is not sent as a command: the reboot is done through
+            // SwRebootModule, which waits for the ports to come back.
+            if (gpsOffCmdList.Any(cmd => cmd.Contains("REBOOT")))
+            {
+                Console.WriteLine("Rebooting module...");
+                MxModemControl.SwRebootModule(moduleInfo);
+            }
             Console.WriteLine("GPS data is off.");
         }
     }
